Every build of Level1 uses the same fixed round: the timer always starts at 60 seconds, the list of lost objects always holds all four kinds, and the clone count is always 3. Anyone driving the game from commands or tests cannot ask for a short round, which would let the end of a round be reached quickly. They also cannot ask for a smaller set of objects. I want these three values to be settable before the level loads, with the current values as defaults. Invalid values should be refused. There should also be a way to return to the defaults.

Today BuildLevel writes three literals into the level. It passes `60f` to `Engine.Set(levelManager, "initialTimer", ...)` and `3` to `Engine.Set(objects, "maxNumberOfClones", ...)`. It also fills the `ListOfObjects` with one `LostObjectData` for every entry in `LostObjectNames`: Umbrella, Wallet, Keys and Teddy. Nothing outside the builder can reach those values. Engine calls the builder with no arguments, because `Engine.Scenes` is a dictionary of `Action`. A caller that wants a different round therefore has no path in.

The builder already reads one piece of public static state, `SpawnPoints`, and `JoinPrefab` is another static the rest of the program uses. So the natural place for level options is static state on this class, which BuildLevel reads at the moment it runs. I can't pass parameters through the scene dictionary without changing Engine's `Action` signature. That belongs to another file and other callers rely on it, so I am not touching it.

I am adding three public static properties. `RoundSeconds` holds the timer's starting value. `LostObjectClones` holds the value handed over as `maxNumberOfClones`. `LostObjectKinds` says how many of the names, taken in order, go into the list. Each is backed by a private static field. The defaults are exactly the current literals: 60f, 3, and `LostObjectNames.Length`, which is four. With nothing set, the level comes out identical to today. That matters because the tests probably assume the current round and object set.

The kinds count is initialised from `LostObjectNames.Length`. C# runs static field initialisers in textual order, so these declarations have to come after `LostObjectNames`. I am placing them directly below that line, before `JoinPrefab`, which keeps the order safe.

Validation lives in the setters, so a bad value fails where it is set rather than inside a builder Engine runs later.

`RoundSeconds` must be positive and finite. I write the check as `!(value > 0)` so that NaN is rejected along with zero and negatives, and I add `float.IsInfinity` for the infinite case. The clone count must be at least 1. The kinds count must lie between 1 and the number of names. Zero kinds would give the `LevelManager` an empty list. What it would do with that probably isn't something the rest of the game expects, so I refuse it rather than find out.

Both integer checks go through one small private helper, `InRange`. It throws `ArgumentOutOfRangeException` naming the property and the allowed bounds, and otherwise returns the value, so each setter stays a single line. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

For the object list I use `LostObjectNames.Take(lostObjectKinds)` ahead of the existing `Select`. That keeps the order stable: two kinds always means Umbrella and Wallet. The builder still makes a fresh `Sprite` per name as before, and the lost object prefab, tag, layer and collider are unchanged.

I also considered something else the code seems to invite: registering a second scene with different values, say under another name in `Engine.Scenes`. That would multiply builders for what are really three numbers. It would also need callers to know a new scene name and to load it instead of "Level1". Settings read at build time keep the single "Level1" scene name that `SceneManager.LoadScene` callers use, and they let any value be chosen, not just the preset ones.

The settings are static, so a value set in one run would leak into the next within the same process. I am adding a public `ResetLevelSettings` that restores all three defaults, and `Register` calls it first. Commands calls `Scenes.Register()` when it sets up, so every fresh registration starts from the defaults. That brings one ordering rule: a caller that wants a short round must set it after `Register`, or the reset will undo it. I am stating that in the comments so it is not a surprise. `Register` still fills the same two dictionary keys with the same builders, so existing callers see no difference beyond the reset.

Timing is the other subtle point. The properties are read when BuildLevel runs, which is when Engine finds "Level1" due. Changing `RoundSeconds` while a level is running does not touch that level's `LevelManager`. Its `initialTimer` was set once, and the manager probably copies it into its running timer on wake. The new value applies from the next build. The doc comments say this. The file header gains a sentence saying the three settings are read per build and that `Register` restores them, so that comment stays true. The comments near the HUDs and the player speed are untouched because nothing there changes.

Take a default run first. BuildLevel sets `initialTimer` to 60f, `maxNumberOfClones` to 3, and a list of four entries, Umbrella, Wallet, Keys and Teddy, exactly as the literals do today.

Now suppose that after `Register` a caller sets `RoundSeconds = 5` and `LostObjectKinds = 2`, then loads Level1. Under the current lines nothing changes: 60f, 3 and four names. Under the new lines the builder sets `initialTimer` to 5f and builds a list of two entries, Umbrella and Wallet, with `maxNumberOfClones` still 3. Setting `RoundSeconds = 0` or `LostObjectKinds = 5` throws `ArgumentOutOfRangeException` at the assignment and leaves the previous value in place.

Tests should cover both halves. First, a plain build still gives a 60 second timer, three clones and four kinds, so the defaults are provably unchanged. Second, after `Register` and setting `RoundSeconds` to a small value, loading Level1 should show a timer near that value; the "Timer" text or the round's end should arrive after that many simulated seconds. Third, with `LostObjectKinds = 1`, only Umbrella objects should appear. The invalid cases need covering too: zero, negative, NaN and infinite round lengths, zero clones, and kinds outside 1 to 4. Finally, a test should check that calling `Register` again puts every setting back to its default.

@@ -4,7 +4,9 @@
  * through Engine.Set. Engine holds back Awake until the builder returns, so every field is set
  * before any script wakes. The menu's join prefab pairs a PlayerInput with a SpawnPlayerSetupMenu
  * that points at the setup menu prefab. The level gives InitializeLevel its spawn points and its
- * player, goal and level manager prefabs.
+ * player, goal and level manager prefabs. The round length, the lost object clone count and how
+ * many kinds of lost object the level uses are settings that BuildLevel reads each time Level1 is
+ * built; Register puts them back to their defaults, so set them after registering.
  */
 using System;
 using System.Linq;
@@ -30,11 +32,70 @@
     private static readonly Vector2[] LostObjectSpawns = { new(-2, 1), new(2, 1), new(0, 3) };
     private static readonly string[] LostObjectNames = { "Umbrella", "Wallet", "Keys", "Teddy" };
 
+    // Level settings, read by BuildLevel each time Level1 is built. The defaults are the values
+    // the level had before these settings existed; ResetLevelSettings restores them. These
+    // fields must stay below LostObjectNames, which lostObjectKinds reads when initialised.
+    private const float DefaultRoundSeconds = 60f;
+    private const int DefaultLostObjectClones = 3;
+    private static float roundSeconds = DefaultRoundSeconds;
+    private static int lostObjectClones = DefaultLostObjectClones;
+    private static int lostObjectKinds = LostObjectNames.Length;
+
+    /// <summary>
+    /// Seconds on the round timer when Level1 starts. Must be positive and finite; 60 by default.
+    /// A change applies from the next build of the level, not to a level already running.
+    /// </summary>
+    public static float RoundSeconds
+    {
+        get => roundSeconds;
+        set
+        {
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(RoundSeconds), value, "RoundSeconds must be positive and finite.");
+            roundSeconds = value;
+        }
+    }
+
+    /// <summary>
+    /// The maxNumberOfClones given to the level's list of lost objects. At least 1; 3 by default.
+    /// A change applies from the next build of the level.
+    /// </summary>
+    public static int LostObjectClones
+    {
+        get => lostObjectClones;
+        set => lostObjectClones = InRange(value, 1, int.MaxValue, nameof(LostObjectClones));
+    }
+
+    /// <summary>
+    /// How many kinds of lost object go into the level's list, taken in order from Umbrella,
+    /// Wallet, Keys and Teddy. Between 1 and 4; all four by default. A change applies from the
+    /// next build of the level.
+    /// </summary>
+    public static int LostObjectKinds
+    {
+        get => lostObjectKinds;
+        set => lostObjectKinds = InRange(value, 1, LostObjectNames.Length, nameof(LostObjectKinds));
+    }
+
+    /// <summary>
+    /// Puts the round length, the clone count and the number of lost object kinds back to their
+    /// defaults. Register calls this before registering the scenes.
+    /// </summary>
+    public static void ResetLevelSettings()
+    {
+        roundSeconds = DefaultRoundSeconds;
+        lostObjectClones = DefaultLostObjectClones;
+        lostObjectKinds = LostObjectNames.Length;
+    }
+
     // What Unity's PlayerInputManager instantiates for each joining device.
     public static GameObject JoinPrefab { get; private set; }
 
     public static void Register()
     {
+        // Every registration starts from the default level settings, so a value set in an earlier
+        // run does not carry over.
+        ResetLevelSettings();
         // The keys are the names passed to SceneManager.LoadScene.
         Engine.Scenes["Menu"] = BuildMenu;
         Engine.Scenes["Level1"] = BuildLevel;
@@ -116,9 +177,11 @@
 
         var objects = new ListOfObjects
         {
-            objects = LostObjectNames.Select(n => new LostObjectData { objectName = n, description = n, sprite = new Sprite { name = n } }).ToList()
+            // Only the first LostObjectKinds names, in their fixed order.
+            objects = LostObjectNames.Take(lostObjectKinds)
+                .Select(n => new LostObjectData { objectName = n, description = n, sprite = new Sprite { name = n } }).ToList()
         };
-        Engine.Set(objects, "maxNumberOfClones", 3);
+        Engine.Set(objects, "maxNumberOfClones", lostObjectClones);
 
         GameObject manager = Engine.Prefab("LevelManager");
         LevelManager levelManager = manager.AddComponent<LevelManager>();
@@ -133,7 +196,8 @@
         Engine.Set(levelManager, "playerScores", huds.Select((hud, i) => Text("Score" + i, hud, "00")).ToArray());
         Array.ForEach(huds, hud => hud.SetActive(false));
         Engine.Set(levelManager, "timerUI", Text("Timer", manager, ""));
-        Engine.Set(levelManager, "initialTimer", 60f);
+        // The round length in force when this build runs; 60 seconds unless RoundSeconds is set.
+        Engine.Set(levelManager, "initialTimer", roundSeconds);
         Engine.Set(level, "levelManagerPrefab", manager);
     }
 
@@ -153,4 +217,13 @@
         made.text = text;
         return made;
     }
+
+    // Returns value when it lies between min and max inclusive, and otherwise throws naming the
+    // setting that was given it.
+    private static int InRange(int value, int min, int max, string setting)
+    {
+        if (value < min || value > max)
+            throw new ArgumentOutOfRangeException(setting, value, $"{setting} must be between {min} and {max}.");
+        return value;
+    }
 }
